Each caliper end is decided by its single shortest probe hit, so one early false edge from dust, a burr or image noise on any probe sets the whole measurement, and the extra probes across the caliper width add nothing beyond taking the minimum. I would like to be able to switch a caliper object to a median rule. It should keep the middle hit of each end instead of the closest one, for both inside and outside calipers. The current behaviour must stay the default, and recipe files must load and save exactly as they do now.

Both measuring routines work the same way. They probe from every interpolation point of an end, the inside routine only up to the shorter array's length, and skip probes that report no edge. A running comparison on `w7` then keeps the shortest base-to-edge distance. The outside head loop ends with `wx` as the minimum and with `w1` and `w2` as that probe's start point and edge. The tail loop fills `wm`, `w3` and `w4` the same way, and the inside routine repeats this for its paired probes. After each loop a `double.MaxValue` check returns early when nothing was hit. Otherwise the two distances go into `Measure`: added to the start-to-end length for outside calipers and subtracted from it for inside ones.

The weakness is the reduction rule. Taking the minimum means the most extreme hit always wins, and that is the hit most likely to be a spurious early edge. With hits of 14, 9 and 11 at the head of an outside caliper, the 9 decides the result even when it is the odd one out. The width of the caliper gives several probes per end, but the minimum uses them only to make an outlier more likely to appear, not to reject one. A median keeps the sampling benefit and ignores a single stray probe on either side.

I want the option on the caliper object as a public boolean, `UseMedianHit`, defaulting to false so every current caller gets identical numbers. I am deliberately not putting it into `GetConfig` or `LoadConfig`. The `Set` node layout is what saved recipes rest on. The per-set data type lives elsewhere and has no field for this. Adding an attribute would also raise the question of how older files without it should be read. A runtime switch on the object that owns the measuring routines keeps the stored format untouched. The property's comment says plainly that the recipe does not carry it.

Each loop currently folds its comparison into the probe loop itself. I could bolt a median onto that by also recording every hit and, when the option is on, overwriting the minimum afterwards. That would leave two selection paths interleaved in four places. Instead I let each loop only collect its successful hits and hand the list to one private selector, `_PickHit`. The selector returns false on an empty list and otherwise gives back the chosen hit. The four loops then shrink to probing plus one `Add` call, and the early return becomes a failed pick. The rule lives in a single place, so both routines and both ends stay in step.

A hit needs its probe index, its probe start point, its edge point and the distance between them. A small private nested class, `CalliperHit`, holds these and computes the distance in its constructor with `PxGeometry.GetLineLength`, called exactly as the loops call it now. That makes each loop's record one line. The field is named `ProbeStart` rather than anything base-specific, because for the tail loops it is the opening point the probe started from. The inside tail's existing comment about measuring from the opening point stays true.

In default mode the selector walks the list in probe order and replaces its pick only on a strictly shorter length. That reproduces the old strict `<` test exactly, including a tie keeping the earlier probe. The old loops start from `double.MaxValue`, so the first real hit always replaced it, and starting from the first list element is equivalent. When the list is empty the old code left `wx` or `wm` at `double.MaxValue` and returned. The new code returns on the failed pick, before `GetOk` is set and before the points are touched. `GetCalliper` therefore still sees `GetOk` false and counts an error as before.

In median mode the selector copies the list and sorts it by length. `List.Sort` is not stable, so the comparison falls back to the probe index when two lengths are equal. The result is then deterministic and matches the default mode's tie habit of preferring the earlier probe. The pick is at index `(Count - 1) / 2`. For an odd count that is the true middle. For an even count it is the shorter of the two middles. I prefer that to averaging the two middle distances, because averaging would produce a distance that belongs to no probe. `BaseAcqPoint`, `OpeningAcqPoint` and their middle points would then no longer sit on the line that produced the number. Every reported point stays a real probe result in both modes.

Working through an outside caliper with a start-to-end length of 100, head hits of 14, 9 and 11, and tail hits of 8 and 20: the default mode gives `wx` 9 and `wm` 8, so `Measure` is 100 + 9 + 8 = 117. With `UseMedianHit` on, the head sorts to 9, 11, 14 and picks 11. The tail has two hits, so index 0 is picked and `wm` stays 8, giving 119. The same hits on an inside caliper give 100 − 9 − 8 = 83 by default and 100 − 11 − 8 = 81 with the median. The reported edge points follow the chosen probes, so with the median the head's points are those of the probe that hit at 11.

A single hit gives the same answer in both modes, since index 0 is both the minimum and the middle. Two hits in median mode still pick the shorter one, which matches the minimum. The option therefore only starts to differ once an end has three or more successful probes. I call that out in the property comment so nobody expects a change on narrow calipers.

The remaining variables keep their roles. `wx` and `wm` are assigned from the picks and feed the unchanged `Measure` lines. `w1` to `w4` are assigned from the picked hit's points, and the `wm = double.MaxValue` resets before the tail loops become harmless leftovers that I leave in place. The outside loops still probe toward points 10000 units away along the computed angle. The inside loops still pair base point i with opening point i up to `wc`. `PixelPressureHigh` and `PixelPressureLow` are still written into `Par` before their loops, so probing is untouched and only the choice among hits differs.

Comments that the change would make false need mending. The file header says the routines keep the closest hit per end. The outside head loop explains the minimum with the 14, 9, 11 example, and says that only successful hits compete for the minimum. I rewrite these to describe collection followed by selection, and extend the worked example to show both outcomes. The remarks about the early exit leaving `GetOk` false and the points zeroed remain accurate, so they stay.

Callers of `GetCalliper` and of the public `CalliperSet` list see no change unless they set the new property. The return type, the null return for an empty configuration, the counters and the shared set objects in the returned array all behave as today. The new members are private apart from the one property, so nothing else in the program needs to move.

A test should fix a probe stub that returns known edges and check several things. Default mode must reproduce the minimum, including the earlier-probe tie. Median mode must choose the middle of three and the shorter of two middles. A single hit must agree across modes. An end with no hits must still leave `GetOk` false, raise `TotalAcqErr` and keep `Measure` at `double.MinValue`. It should also check that the picked edge points in median mode are those of the median probe. Finally, a configuration saved with the option on must produce byte-identical recipe output to one saved with it off.

@@ -3,9 +3,9 @@
  * grayscale copy of an image. GetCalliper resets each entry's result, picks an inner or outer
  * routine from its Inside flag, and tallies successes and failures. Both routines start probes
  * from points laid across each caliper end and ask MyPxCore.MyPxProbe to find an edge along each
- * probe. They keep the closest hit per end and combine the two hit distances with the start-to-end
- * length. Results are written back into the shared PxCalliperSet objects, which GetCalliper then
- * returns.
+ * probe. They collect every hit per end and keep one of them, the closest by default or the median
+ * one when UseMedianHit is set, then combine the two hit distances with the start-to-end length.
+ * Results are written back into the shared PxCalliperSet objects, which GetCalliper then returns.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -46,6 +46,16 @@
         /// 最大个数
         /// </summary>
         public int GetMaxCount => 10;
+
+        /// <summary>
+        /// 取中值命中
+        /// When false (the default) each caliper end is decided by its shortest probe hit. When
+        /// true the hits of each end are ordered by distance and the middle one decides the end,
+        /// so a single early edge from noise no longer sets the measurement. With one or two hits
+        /// both rules give the same result. The option belongs to this object and is neither
+        /// written to nor read from the recipe.
+        /// </summary>
+        public bool UseMedianHit { get; set; }
 
         /// <summary>
         /// 初始配方设置
@@ -173,6 +183,51 @@
             return t;
         }
 
+        /// <summary>
+        /// 探针命中记录
+        /// One successful probe: its index, the point it started from, the edge it found and the
+        /// distance between the two.
+        /// </summary>
+        private class CalliperHit
+        {
+            public readonly int Order;
+            public readonly Point ProbeStart;
+            public readonly Point AcqPoint;
+            public readonly double Length;
+
+            public CalliperHit(int _Order, Point _ProbeStart, Point _AcqPoint)
+            {
+                Order = _Order;
+                ProbeStart = _ProbeStart;
+                AcqPoint = _AcqPoint;
+                Length = PxGeometry.GetLineLength(_ProbeStart, _AcqPoint);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the hit that decides one caliper end and returns false when the end has no hit.
+        /// By default the shortest hit wins and a tie keeps the earlier probe. With UseMedianHit
+        /// the hits are ordered by length, an equal length keeping probe order, and the middle
+        /// one wins, the shorter of the two middles when the count is even.
+        /// </summary>
+        private bool _PickHit(List<CalliperHit> _Hits, out CalliperHit _Pick)
+        {
+            _Pick = null;
+            if (_Hits.Count == 0) return false;
+            if (!UseMedianHit)
+            {
+                _Pick = _Hits[0];
+                for (int i = 1; i < _Hits.Count; i++)
+                    if (_Hits[i].Length < _Pick.Length) _Pick = _Hits[i];
+                return true;
+            }
+
+            var Sorted = new List<CalliperHit>(_Hits);
+            Sorted.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.Order.CompareTo(b.Order));
+            _Pick = Sorted[(Sorted.Count - 1) / 2];
+            return true;
+        }
+
         private void _GetOutsideCalliper(Mat _Source, int _CalliperIndex)
         {
             // One array starts at the start point and one at the end point, each built from a
@@ -193,6 +248,7 @@
             //角度
             var Angle = PxGeometry.GetAngle0to360(CalliperSet[_CalliperIndex].StartX, CalliperSet[_CalliperIndex].StartY, CalliperSet[_CalliperIndex].EndX, CalliperSet[_CalliperIndex].EndY, false);
             var wx = double.MaxValue;
+            var HeadHits = new List<CalliperHit>();
             // The head end searches with PixelPressureHigh and the tail end with PixelPressureLow,
             // each written into the shared Par before its loop.
             Par.PixelPressure = CalliperSet[_CalliperIndex].PixelPressureHigh;
@@ -204,31 +260,28 @@
 
                 Par.StartPoint = BaseInterpolationPoints[i];
                 Par.EndPoint = new Point((int)w5, (int)w6);
-                // Probes that report no edge are skipped, so only successful hits compete for the
-                // minimum.
+                // Probes that report no edge are skipped, so only successful hits are collected.
                 if (!MyPxCore.MyPxProbe.ProbeAcq(w, Par, out OutPoint))
                     continue;
-                var w7 = PxGeometry.GetLineLength(BaseInterpolationPoints[i], OutPoint);
-                // Keeps the shortest base-to-edge distance: hits at 14, 9 and 11 leave wx = 9,
-                // with w1 as that probe's base point and w2 as its edge. Because the test is
-                // strict, a tie keeps the earlier probe.
-                if (w7 < wx)
-                {
-                    wx = w7;
-                    w2 = new Point(OutPoint.X, OutPoint.Y);
-                    w1 = new Point(BaseInterpolationPoints[i].X, BaseInterpolationPoints[i].Y);
-                }
+                HeadHits.Add(new CalliperHit(i, BaseInterpolationPoints[i], OutPoint));
             }
 
             // With no head hit there is no measurement. Returning here leaves GetOk false, as
             // GetCalliper set it, with the points zeroed and Measure at double.MinValue.
-            if (wx == double.MaxValue)
+            CalliperHit HeadPick;
+            if (!_PickHit(HeadHits, out HeadPick))
                 return;
+            // Hits at 14, 9 and 11 give wx = 9 by default and 11 with UseMedianHit, with w1 as
+            // that probe's base point and w2 as its edge.
+            wx = HeadPick.Length;
+            w1 = HeadPick.ProbeStart;
+            w2 = HeadPick.AcqPoint;
             //尾端处理
             Angle = PxGeometry.GetAngle0to360(CalliperSet[_CalliperIndex].EndX, CalliperSet[_CalliperIndex].EndY,
                 CalliperSet[_CalliperIndex].StartX, CalliperSet[_CalliperIndex].StartY, false);
             wm = double.MaxValue;
             Par.PixelPressure = CalliperSet[_CalliperIndex].PixelPressureLow;
+            var TailHits = new List<CalliperHit>();
             for (int i = 0; i < OpeningInterpolationPoints.Length; i++)
             {
                 var OutPoint = new Point();
@@ -238,18 +291,16 @@
                 Par.StartPoint = OpeningInterpolationPoints[i];
                 if (!MyPxCore.MyPxProbe.ProbeAcq(w, Par, out OutPoint))
                     continue;
-                var w7 = PxGeometry.GetLineLength(OpeningInterpolationPoints[i], OutPoint);
-                if (w7 < wm)
-                {
-                    wm = w7;
-                    w4 = new Point(OutPoint.X, OutPoint.Y);
-                    w3 = new Point(OpeningInterpolationPoints[i].X, OpeningInterpolationPoints[i].Y);
-                }
+                TailHits.Add(new CalliperHit(i, OpeningInterpolationPoints[i], OutPoint));
             }
 
             // The same early exit applies when no tail probe finds an edge.
-            if (wm == double.MaxValue)
+            CalliperHit TailPick;
+            if (!_PickHit(TailHits, out TailPick))
                 return;
+            wm = TailPick.Length;
+            w3 = TailPick.ProbeStart;
+            w4 = TailPick.AcqPoint;
             //获取成功
             CalliperSet[_CalliperIndex].GetOk = true;
             CalliperSet[_CalliperIndex].BaseAcqPoint = new PointF(w2.X, w2.Y);
@@ -286,6 +337,7 @@
             //首端处理
             Par.PixelPressure = CalliperSet[_CalliperIndex].PixelPressureHigh;
             double wx = double.MaxValue;
+            var HeadHits = new List<CalliperHit>();
 
             for (int i = 0; i < wc; i++)
             {
@@ -296,21 +348,20 @@
                 Par.EndPoint = OpeningInterpolationPoints[i];
                 if (!MyPxCore.MyPxProbe.ProbeAcq(w, Par, out OutPoint))
                     continue;
-                var w7 = PxGeometry.GetLineLength(BaseInterpolationPoints[i], OutPoint);
-                if (w7 < wx)
-                {
-                    wx = w7;
-                    w2 = new Point(OutPoint.X, OutPoint.Y);
-                    w1 = new Point(BaseInterpolationPoints[i].X, BaseInterpolationPoints[i].Y);
-                }
-            }
-
-            if (wx == double.MaxValue)
+                HeadHits.Add(new CalliperHit(i, BaseInterpolationPoints[i], OutPoint));
+            }
+
+            CalliperHit HeadPick;
+            if (!_PickHit(HeadHits, out HeadPick))
                 return;
+            wx = HeadPick.Length;
+            w1 = HeadPick.ProbeStart;
+            w2 = HeadPick.AcqPoint;
             wm = double.MaxValue;
 
             //尾端处理
             Par.PixelPressure = CalliperSet[_CalliperIndex].PixelPressureLow;
+            var TailHits = new List<CalliperHit>();
             for (int i = 0; i < wc; i++)
             {
                 var OutPoint = new Point();
@@ -319,17 +370,15 @@
                 if (!MyPxCore.MyPxProbe.ProbeAcq(w, Par, out OutPoint))
                     continue;
                 // The tail distance is measured from the opening point where that probe started.
-                var w7 = PxGeometry.GetLineLength(OpeningInterpolationPoints[i], OutPoint);
-                if (w7 < wm)
-                {
-                    wm = w7;
-                    w4 = new Point(OutPoint.X, OutPoint.Y);
-                    w3 = new Point(OpeningInterpolationPoints[i].X, OpeningInterpolationPoints[i].Y);
-                }
-            }
-
-            if (wm == double.MaxValue)
+                TailHits.Add(new CalliperHit(i, OpeningInterpolationPoints[i], OutPoint));
+            }
+
+            CalliperHit TailPick;
+            if (!_PickHit(TailHits, out TailPick))
                 return;
+            wm = TailPick.Length;
+            w3 = TailPick.ProbeStart;
+            w4 = TailPick.AcqPoint;
             //获取成功
             CalliperSet[_CalliperIndex].GetOk = true;
             CalliperSet[_CalliperIndex].BaseAcqPoint = new PointF(w2.X, w2.Y);
